Several failures in the list form disappear without a trace. When reading a document's summary fields fails part-way, the item is left with some new and some old values, and nothing records where it stopped. Likewise nothing is recorded when the active CAD document cannot be read, when the list falls back from the open-documents view, when the previous selection cannot be found after a reload, or when the header rectangle cannot be measured. Each of these should leave a short diagnostic message saying what happened and with which values. Nothing the user sees or the callers get should change.

The form swallows errors on purpose in several spots, and that should stay. Failures that can't be told apart, though, make support hard. ProprietaFileAperto is the clearest case. It casts document.SummaryInfo and writes twelve rows of the Proprieta table one at a time. It then passes the property sets to interopProxy.CustomProperties. Any exception goes to ProjectData.SetProjectError and is cleared at once. Its own doc comment admits that a failure leaves earlier rows updated and later rows stale. Afterwards, nobody can tell whether the cast failed, row 8 failed (the only row that goes through Conversions.ToInteger(document.Status) and ProprietaStatoTx), or the custom properties failed. The method is called with tipo 1 and tipo 0 from the refresh code, so one bad document can quietly leave a half-updated item in either column.

My plan is a local riga counter. It starts at -1 and is set to the row number just before each write, then to 12 before the custom properties call. The catch block traces indexBoom, tipo, riga, the exception type and its message, and still clears the project error, so the caller sees exactly what it sees today. I considered a coarse stage name instead, but that tells less for about the same effort. From riga the reader knows directly that rows 0 to riga - 1 hold new values. Wrapping each write in its own try was another option, but that would change behaviour: later rows would then be written after a failure, and the doc comment describes the opposite. The catch comment currently says any failure is discarded, and that stops being true, so it needs rewording. The doc comment also gains one sentence.

Example: a document whose Status cannot be converted. Today rows 0 to 7 get the new values, rows 8 to 11 keep the old ones, and nothing is recorded. With the counter, the same thing happens to the table, and one trace line reads "ProprietaFileAperto: indexBoom=3, tipo=1, riga=8: InvalidCastException: …" (index 3 as an example). A ProprietaFileAperto failure when the item index is out of range shows up as riga=0, because ElementAt is evaluated on the first write.

ImpostazioniLista has three quiet spots. The first is the fallback. When TolTopButAperti is disabled and TipoLista is 2, it calls RipristinaArchivio and switches TipoLista to 0 or 1 with no record of why. I trace SospendiApplicazione, C3D.Active and the new TipoLista right after the switch. The second is the try around ActiveDocument.FullName. The comment there says a failed COM call leaves text2 empty, and that stays true. Adding one trace line between SetProjectError and ClearProjectError shows that the reselection target was lost for that reason, not because no document was active.

The third spot is the result of CaricaLista. It returns a negative value when there is no row to select. That is normal when text2 is empty, but when text2 names a file it means the previous selection is gone. So I trace only when index is negative and text2 is neither null nor empty. I use string.IsNullOrEmpty because FileCollegatoBomItemEsist and FILTRANOMEFILE are external, and they probably return null for some inputs. Example: TipoLista 0, the focused row maps to a file, and a filter change hides it. CaricaLista gives -1, and today the selection just vanishes. With the check, a line names TipoLista=0 and the file, and the EnsureVisible and SelezionaLineaLista branch is still skipped exactly as before.

EnumWindowCallBack sets _headerRect to Rectangle.Empty when GetWindowRect fails. After that, the header right-click is ignored with no sign of why. I trace the failing hwnd there and update the doc comment to say so. I don't add a Win32 error code, because I don't know whether the NativeMethods declaration sets SetLastError. Reading the last error without that flag would give misleading numbers.

For output I use System.Diagnostics.Trace.WriteLine with a fixed category naming the form. It is in the standard library and needs no configuration; by default its output goes only to the debugger through the DefaultTraceListener unless another listener is attached. That suits code that runs on every refresh. Debug.WriteLine would disappear from release builds, and those are exactly the builds where these failures matter. I add a using for System.Diagnostics and format the messages with string.Format, which matches the plain style of the file.

Nothing else changes. The toolbar state, the captions, the return paths and the order of the calls all stay as they are. Every new line only reads values the surrounding code already holds. None of the calls under uses change. ProprietaFileAperto, ImpostazioniLista and the callback keep their signatures and results. The messages are diagnostic text only, with no stored format or setting behind them.

A test should attach a listener to Trace.Listeners and drive ImpostazioniLista with a selection that the reload cannot find. It should assert a single line containing the file name, and also that no line appears when nothing was selected. For ProprietaFileAperto, a document stub whose Status throws should produce a line with riga=8, and the Proprieta rows 0 to 7 should hold the stub's values.

@@ -12,6 +12,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -30,34 +31,52 @@
 		/// interopProxy.CustomProperties. Row 8 comes from document.Status through ProprietaStatoTx
 		/// rather than from SummaryInfo. The fields are written one at a time, so if one fails, the
 		/// rows already written keep their new values and the later rows keep their old ones.
+		/// A failure is traced with indexBoom, tipo and the step that was running.
 		/// </summary>
 		private void ProprietaFileAperto(SEF.SolidEdgeDocument document, int indexBoom, int tipo)
 		{
 			SEF.SummaryInfo summaryinfo = null;
+			// riga is the step in progress: -1 while reading SummaryInfo, 0 to 11 while writing
+			// that row, 12 while passing the custom properties.
+			int riga = -1;
 			try
 			{
 				summaryinfo = (SEF.SummaryInfo)document.SummaryInfo;
+				riga = 0;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[0, tipo] = summaryinfo.Title;
+				riga = 1;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[1, tipo] = summaryinfo.Subject;
+				riga = 2;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[2, tipo] = summaryinfo.Author;
+				riga = 3;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[3, tipo] = summaryinfo.Keywords;
+				riga = 4;
 				// Comments is the only field passed through Program.NewLineRemove before it is
 				// stored.
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[4, tipo] = Program.NewLineRemove(summaryinfo.Comments);
+				riga = 5;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[5, tipo] = summaryinfo.Category;
+				riga = 6;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[6, tipo] = summaryinfo.Manager;
+				riga = 7;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[7, tipo] = summaryinfo.Company;
+				riga = 8;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[8, tipo] = Program.PR.ProprietaStatoTx(Conversions.ToInteger(document.Status));
+				riga = 9;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[9, tipo] = summaryinfo.DocumentNumber;
+				riga = 10;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[10, tipo] = summaryinfo.RevisionNumber;
+				riga = 11;
 				Program.PR.BomItemsGlobal.ElementAt(indexBoom).Proprieta[11, tipo] = summaryinfo.ProjectName;
+				riga = 12;
 				interopProxy.CustomProperties((SEF.PropertySets)document.Properties, tipo, Program.PR.BomItemsGlobal.ElementAt(indexBoom).Custom);
 			}
 			catch (Exception projectError)
 			{
-				// Records the error and clears it at once, so any failure is discarded and the
-				// caller gets no signal.
+				// Traces the failing step and clears the error, so the caller still gets no
+				// signal; rows before riga hold the new values.
 				ProjectData.SetProjectError(projectError);
+				Trace.WriteLine(string.Format("ProprietaFileAperto: indexBoom={0}, tipo={1}, riga={2}: {3}: {4}", indexBoom, tipo, riga, projectError.GetType().Name, projectError.Message), "FrmMultiSaPr");
 				ProjectData.ClearProjectError();
 			}
 		}
@@ -119,6 +138,7 @@
 				TolTopButAperti.Checked = false;
 				RipristinaArchivio();
 				Program.PR.TipoLista = ((!Program.PR.ListaDraft) ? 1 : 0);
+				Trace.WriteLine(string.Format("ImpostazioniLista: open-documents list unavailable (SospendiApplicazione={0}, C3D.Active={1}), switched to TipoLista={2}", Program.CS.SospendiApplicazione, Program.CS.C3D.Active, Program.PR.TipoLista), "FrmMultiSaPr");
 			}
 			// The caption is a base text plus a suffix chosen by TipoLista; for 0 and 2,
 			// ListaDraftProp picks between two suffixes.
@@ -212,6 +232,7 @@
 				catch (Exception projectError)
 				{
 					ProjectData.SetProjectError(projectError);
+					Trace.WriteLine(string.Format("ImpostazioniLista: active document not read, no reselection target: {0}: {1}", projectError.GetType().Name, projectError.Message), "FrmMultiSaPr");
 					ProjectData.ClearProjectError();
 				}
 				CaricaBomItemsAperti("");
@@ -219,6 +240,11 @@
 			CancellaAnteprima();
 			// CaricaLista returns the row to select, or a negative value when there is none.
 			index = CaricaLista(true, text2, msGDraftMultiEsist);
+			if (index < 0 && !string.IsNullOrEmpty(text2))
+			{
+				// A file was chosen for reselection but is not among the reloaded rows.
+				Trace.WriteLine(string.Format("ImpostazioniLista: TipoLista={0}, file to reselect not found: {1}", Program.PR.TipoLista, text2), "FrmMultiSaPr");
+			}
 			SettaPulsanti();
 			if (index >= 0)
 			{
@@ -507,14 +533,15 @@
 
 		/// <summary>
 		/// Turns the Win32 left, top, right and bottom values into a Rectangle. If the call fails,
-		/// the rectangle is empty and the click is ignored. Returning false ends the enumeration
-		/// after the first window.
+		/// the rectangle is empty, the click is ignored and the failure is traced. Returning false
+		/// ends the enumeration after the first window.
 		/// </summary>
 		private bool EnumWindowCallBack(IntPtr hwnd, IntPtr lParam)
 		{
 			if (!NativeMethods.GetWindowRect(hwnd, out var rectangle))
 			{
 				_headerRect = Rectangle.Empty;
+				Trace.WriteLine(string.Format("EnumWindowCallBack: GetWindowRect failed for window {0}, header right-click ignored", hwnd), "FrmMultiSaPr");
 			}
 			else
 			{
